When the server's list of already invited friends arrives late, the table gets it wrong in two ways. A friend on that list who is already shown in the empty seat stays there, so the player is asked to invite someone a second time. Invites sent while the list was still on its way are also forgotten, so those friends can be offered again. A late list should take an already invited friend out of the seat and try another candidate, and it should never undo invites made in this session. Friends not on the list stay seated.

The FRI5 response handler does one thing on success: it assigns response.ListFBUsers to ListInviteFriend. That string filters later candidates, as the comment in the handler says. The request goes out through SendOperation and the answer comes back through a listener, so nothing ties its arrival to the moment a friend is seated. The present code is only right if the answer arrives before any friend is shown and before any invite is made.

The first consequence concerns the friend on screen. Suppose "Friend A" is seated and the response then brings "Friend A". Under the present lines ListInviteFriend becomes "Friend A" and the handler ends, so the seat keeps showing someone who was invited earlier. The friend stays there until something else removes them, which can be the rotation after 300 seconds. With the new lines the handler looks up the entry for position_fbuser, finds that ListInviteFriend contains "Friend A", removes the friend from the seat and starts a new load.

The second consequence concerns invites made in the meantime. A successful invite appends username to ListInviteFriend, but the handler assigns the field rather than adding to it. If the player invites "Friend B" and a response holding only "Friend A" arrives afterwards, the field goes from "Friend B" to "Friend A", and "Friend B" passes the filter again. The server may well have built its answer before it learned of that invite. I keep the names invited through this instance in a separate string, SessionInviteFriend, and append it to whatever the server sends, which gives "Friend AFriend B" here.

I considered holding back all seating until the invited list has arrived. That would avoid showing the wrong friend even briefly, but the handler only accepts a response whose ErrorCode is 0. A failed or lost answer would then leave the seat empty unless I also added a fallback. Correcting the seat when the list arrives keeps the feature working without the list, and the cost is that an already invited friend may be visible for a short time.

For the shown friend I use the same Contains test that the field's comment describes for candidates. That test is loose, because a name counts as listed whenever it occurs inside the joined text, but the seat and the filter should agree. If the handler used a stricter comparison, it could keep a friend that the next load would reject. The check after a successful invite still uses Equals, because it answers a different question, namely whether the person just invited is the one still on display.

A few cases need care. With nobody seated, position_fbuser is -1 and TryGetValue finds no entry, so the response only updates the string. If the server already knows about a session invite, the name simply appears twice, which does not matter to a Contains test. A null ListFBUsers now becomes an empty string through the concatenation instead of being stored as null. If the late list leaves no other candidate, the seat probably ends up empty, which is better than offering the same person again. A response with a non-zero ErrorCode still changes nothing.

The handler now reaches the view and starts a coroutine, which it did not do before. I expect responses to be delivered on Unity's main thread, but that still has to be checked in the network layer. If the player has the invite dialog open when the friend is swapped out, the success branch compares the captured username with whoever is shown at that point, so it does not clear the replacement by mistake.

Tests should pin down four situations: a late list containing the shown friend calls for a removal and a new load; a late list without that friend leaves the seat alone; an invite made before the response is still in ListInviteFriend afterwards; and a response with nobody seated triggers no load. The request and response formats stay as they are, since the session names are only joined on the client.

@@ -5,7 +5,9 @@
  * chain that loads the friend list, logging in first if needed, and seats a candidate. A coroutine
  * swaps a seated friend out after 300 seconds, and table seat events (ActionPlayerSitdown,
  * ActionPlayerStandup) remove or refill the shown friend. Invited and rotated-out names are kept
- * as concatenated strings that filter later candidates.
+ * as concatenated strings that filter later candidates. The invited list can arrive after a friend
+ * is seated or invited, so its handler swaps out a shown friend who is on it and keeps the names
+ * invited in this session.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,11 @@
     /// whenever it occurs as a substring of the joined text.
     /// </summary>
     private string ListInviteFriend = string.Empty;
+    /// <summary>
+    /// Names invited through this instance, joined like ListInviteFriend; they are added again to
+    /// every list the server sends, which may have been built before those invites.
+    /// </summary>
+    private string SessionInviteFriend = string.Empty;
     /// <summary>
     /// Names rotated out by the timer; cleared when no other candidates remain, so the cycle can
     /// start again.
@@ -266,6 +273,8 @@
         {
             FBUser fbuser_temp;
             ListInviteFriend += username;
+            // Kept apart as well, because a late FRI5 response replaces ListInviteFriend.
+            SessionInviteFriend += username;
             // The seat is cleared only if the same friend is still shown, because the timer may
             // have replaced them in the meantime.
             if (FBUserObjs.TryGetValue(position_fbuser, out fbuser_temp) && fbuser_temp.FullName.Equals(username))
@@ -355,9 +364,27 @@
             = new GameProtocol.FRI.FRI5_Response(data);
         if (response.ErrorCode == 0)
         {
-            // Replaces the invited-name string with the server's list, so later Contains checks
-            // run against it.
-            ListInviteFriend = response.ListFBUsers;
+            // Replaces the invited-name string with the server's list plus the names invited in
+            // this session, so later Contains checks run against both.
+            ListInviteFriend = response.ListFBUsers + SessionInviteFriend;
+            // The friend list may have arrived first and seated somebody who is on this list.
+            ReplaceInvitedFBPlayer();
+        }
+    }
+
+    /// <summary>
+    /// Removes the shown friend and loads another candidate when ListInviteFriend contains the
+    /// shown name; does nothing when no friend is seated.
+    /// </summary>
+    private void ReplaceInvitedFBPlayer()
+    {
+        FBUser fbuser_temp;
+        // Uses the same Contains check as the candidate filter, so the seat and the filter agree.
+        if (FBUserObjs.TryGetValue(position_fbuser, out fbuser_temp)
+            && ListInviteFriend.Contains(fbuser_temp.FullName))
+        {
+            RemoveFBPlayerToSeat();
+            FillUserFBOnView();
         }
     }
 
